The print preview tidies up after itself only when it is dismissed through Escape, its close button or a click on the shade. If the user closes it another way, such as Alt+F4, the preview disappears but the shade window stays open on top of the settings window, and the settings window is not brought back to the front. Whichever way the preview ends, including by an error while it is showing, the shade should be gone and the window that opened it active again by the time the call that shows it returns. The existing ways of closing should keep working.

Showing the preview involves two windows. ShowDialog creates a ShadeWindow owned by the current Owner, shows it, makes it the Owner of the preview and enters the modal loop through base.ShowDialog. Nothing follows that call, so ShowDialog itself never takes down what it put up. The cleanup sits in DoClose, which activates Owner.Owner, closes the preview and then closes Owner, which by then is the shade.

The cause is that DoClose is only one of the routes by which a window can close. The Escape handler, Close_Click and the shade's mouse handler go through it, but Alt+F4 makes the platform close the window directly, and nothing in that route leads to DoClose. WPF closes owned windows along with their owner, not the reverse, so the shade survives the preview it was meant to sit behind. The mouse handler is still attached, so a later click on the shade probably gets rid of it, but the user has no reason to know that.

Take two inputs, with the settings window as the initial owner. With Escape, the present code activates the settings window, closes the preview and closes the shade, which is right. With Alt+F4, only the preview closes: base.ShowDialog returns, ShowDialog returns, and the shade is still visible with no Activate call made. Under the new lines both inputs take one route. The preview closes, base.ShowDialog returns, and the finally block closes the shade and activates the settings window. After either one there are no shades left.

I put the cleanup in ShowDialog because that method creates the shade and knows exactly when the modal session is over. The obvious alternative is to override OnClosed and do the work there. That also catches Alt+F4, but it runs in the middle of closing. If the settings window itself is going down, it takes the shade with it and the shade takes the preview, so OnClosed would ask a window to close that is already closing, which WPF can reject. Once base.ShowDialog has returned, that nesting is normally finished, and calling Close on a window that is already closed is harmless.

With try and finally the same cleanup also covers a failure in showing the shade or in the modal call: the exception still travels to the caller, but it no longer leaves a shade behind. Since the preview is owned by the shade once Owner is reassigned, closing the shade also takes down a preview that is still open at that moment.

The original owner has to be remembered before Owner is replaced, so I hold it in a local along with the shade. The _shadeWindow field then has no job left and can go. DoClose would shrink to a bare Close, so the three callers can call Close directly, and the comments that describe the old ownership chain need to say what now happens. Activation also moves from before the preview closes to after the shade closes, which is the more natural moment because the modal session has ended by then.

One edge is a null owner. Today a preview built with one fails on Owner.Owner.Activate when dismissed with Escape, yet returns quietly after Alt+F4. An unconditional Activate in the finally block would turn that quiet case into an exception, so I check for null first. The settings page passes its settings window and calls ShowDialog on the new object straight away, with no result expected, so its call needs no change and now gets the cleanup on every route.

A test needs an STA thread and a running dispatcher. It should open the preview over a plain owner window, call Close on it from a queued dispatcher callback to stand in for Alt+F4, and check after ShowDialog returns that the owner has no ShadeWindow left among its OwnedWindows. The same check through Escape and the close button guards the routes that already work. Whether the owner is active is worth checking by hand, since foreground rules can make that unreliable in automation.

@@ -3,8 +3,8 @@
  * will look. The constructor sizes and centres the window from the shared "BasicWidth" resource,
  * then fills fixed TextBlocks with two sample products. Figures whose print flag is off are
  * replaced by "***". The dialog sits above a shade window: ShowDialog creates the shade and
- * re-parents this window under it, and DoClose relies on that chain to close both and return
- * focus.
+ * re-parents this window under it, then closes the shade and reactivates the original owner
+ * once the dialog has ended, whichever way it was closed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +19,6 @@
     /// </summary>
     public partial class PrintPreviewHorizontal : Window
     {
-        /// <summary>
-        /// Created in ShowDialog and made this window's Owner there; the original owner then sits
-        /// one level up, as Owner.Owner.
-        /// </summary>
-        private ShadeWindow _shadeWindow;
         private readonly PrintSummaryModel _printSummaryModel = new PrintSummaryModel();
 
         /// <summary>
@@ -102,26 +97,29 @@
         /// <summary>
         /// Hides Window.ShowDialog rather than overriding it, so the shade only appears when the
         /// call is made through this class's type. The shade is shown before the modal loop starts,
-        /// and clicking it closes the dialog.
+        /// and clicking it closes the dialog. The shade is closed and the original owner activated
+        /// here, after the modal loop, so that closing by Alt+F4 or an exception cannot leave the
+        /// shade behind.
         /// </summary>
         public new void ShowDialog()
         {
-            _shadeWindow = new ShadeWindow { Owner = Owner };
-            _shadeWindow.MouseLeftButtonUp += (sender, args) => DoClose();
-            _shadeWindow.Show();
-            Owner = _shadeWindow;
-            base.ShowDialog();
-        }
-
-        /// <summary>
-        /// Works only after ShowDialog has re-parented the window. It activates the original owner,
-        /// then closes this dialog, then the shade.
-        /// </summary>
-        private void DoClose()
-        {
-            Owner.Owner.Activate();
-            Close();
-            Owner.Close();
+            var originalOwner = Owner;
+            var shadeWindow = new ShadeWindow { Owner = originalOwner };
+            shadeWindow.MouseLeftButtonUp += (sender, args) => Close();
+            try
+            {
+                shadeWindow.Show();
+                Owner = shadeWindow;
+                base.ShowDialog();
+            }
+            finally
+            {
+                shadeWindow.Close();
+                if (originalOwner != null)
+                {
+                    originalOwner.Activate();
+                }
+            }
         }
 
         /// <summary>
@@ -132,7 +130,7 @@
         {
             if (Keyboard.IsKeyDown(Key.Escape))
             {
-                DoClose();
+                Close();
             }
         }
 
@@ -143,7 +141,7 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            DoClose();
+            Close();
         }
     }
 }
